Scenes builds its objects by hand in several places that repeat the same steps. Build checks the scene name with four separate ifs that all run even after one has matched. Each deer's two waypoints are created one line at a time and then placed one line at a time. The three prefabs each repeat the constructor call, and the comment explaining them sits above the calls. The deer's name is spelled out again for its waypoints and its head. Scene building should read as one step per object, with each pattern written down once. Every scene must build the same objects, with the same names and positions, in the same order as now.

Build receives the scene name and runs four independent if statements, one per known scene. The names are distinct, so at most one body ever runs. Even so, every comparison is made on every call, and a reader has to check each condition to be sure no two can both fire. A name like "GameOver" falls through all four and builds nothing, which the doc comment promises. Build is assigned to Application.buildScene elsewhere in the program, so its name and signature stay exactly as they are.

A switch on the name states the intent directly: one case per scene and no default, so an unknown name still builds nothing. A null name also stays harmless. Today null == "Splash" is simply false four times, and a string switch on null matches no case and does not throw. I keep the Menu and ExitScene cases as bare new GameObject calls rather than routing them through Add. Add would set the position explicitly, and I don't want to change even a no-op assignment on those objects as part of this.

The second pattern is the positioned empty object. Add<T> creates a GameObject, sets its position, and adds a component. The deer waypoints do the first two steps by hand: the array initialiser creates "Deer" + i + "Way0" and "Way1", and then two more lines set way[0] and way[1]. I pull the first two steps into a Point helper that returns the positioned object. Add<T> becomes Point followed by AddComponent, so its doc comment about the position defaulting to the origin stays true. On top of Point sits Points, which takes a prefix and a params list of positions and names each object prefix followed by its index.

Order of creation matters in a scene built this way, so I check it. Today Way0 is constructed, then Way1, and only afterwards are both positioned. With Points, Way0 is constructed and positioned, then Way1 is constructed and positioned. Both objects are still created in the same order, after the Animator is added to the body and before the deer script is attached. The only step that moves is setting the position, and that happens before anything reads it. The same holds for Add, which does exactly what it did before, only through the helper.

Here is a concrete check on level 5, where the loop makes two deer. For i = 2 the body sits at (8, 1, 30). Today Deer2Way0 lands at (8, 1, 30) + (-12, 0, 6) = (-4, 1, 36), and Deer2Way1 at (8, 1, 30) + (-25, 0, 15) = (-17, 1, 45). With Points the prefix is "Deer2Way", and appending the int index gives "Deer2Way0" and "Deer2Way1". The positions are the same two sums passed in the same order, so the results are unchanged. For i = 1 the comment's values, (-12, 1, 36) and (-25, 1, 45), still hold, so that comment needs no mending.

Next, the deer's name. "Deer" + i is built four times: for the body, for each of the two waypoints and for the head. One local, name, computed at the top of the loop body removes that repetition. The head becomes name + "Head", which for i = 1 is still "Deer1Head". Level has no other local called name, so the new variable shadows nothing. The body's tag, the Animator and the script wiring are untouched.

The third pattern is the prefab. Three lines call new GameObject with a name and true, under a comment explaining that these stay out of the scene and out of the raycast until Instantiate copies them. A Prefab helper holds that single constructor call. The explanation moves onto the helper's doc comment, where it describes every prefab rather than only these three. The comment in Level shrinks to a pointer, so it can't drift from the helper. The order of creation stays BulletHole, Blood, Bullet, and MoveBullet is still added to the bullet afterwards.

I consider going further and moving the whole body of the deer loop into its own method. It would read well, but it would re-indent nearly thirty lines without removing any repetition, and it would mix a move with a simplification. I also consider folding the PlayerAI_Two and PlayerAI branches into one call to Deer through a cast to Component. Since Deer takes dynamic, the binding happens on the runtime type anyway. But a conditional expression with a cast is harder to read than the two plain branches it would replace, so I leave those branches alone.

I also leave the mGun array as it is. Points could produce Gun0 through Gun2 from three zero vectors, but that would add an explicit position assignment that those objects do not get today. A fresh object probably sits at the origin already. Still, "probably" is not enough reason to touch objects that have nothing to do with this cleanup.

The edge cases are mostly about naming and count. Points with an empty position list would return an empty array. Nothing calls it that way, since each deer always gets two waypoints, on levels 1 and 4 as well, where PlayerAI_Single ignores them. Levels 7 and 8 still give each deer a head parented to the body, with the body as the head script's Player and the same waypoint array. The reflective lookup of No_Off_Opp_ plus the level is untouched, so a level without that field still throws in the same place.

A test should pin down the outcome rather than the helpers. For Build("Level") with CurrentLevel set to 5, the test should check the names and world positions of Deer1Way0, Deer1Way1, Deer2Way0 and Deer2Way1, and that the waypoints reach each deer script in index order. For levels 7 and 8 it should check that each head is named after its deer with "Head" appended. For Build("GameOver") and Build(null), the scene should be empty afterwards, with no exception. The three prefabs should still come out of the constructor that takes true, and should not appear among the scene's raycast targets.

Every caller sees the same result. Build keeps its signature and its behaviour for every name. Add keeps its signature, constraint and default position. The new helpers are private, so nothing outside the class can come to rely on them.

@@ -11,14 +11,20 @@
 	/// </summary>
 	public static void Build (string name)
 	{
-		if (name == "Splash")
+		switch (name) {
+		case "Splash":
 			Splash ();
-		if (name == "Menu")
+			break;
+		case "Menu":
 			new GameObject ("Menu").AddComponent<MenuScript> ();
-		if (name == "ExitScene")
+			break;
+		case "ExitScene":
 			new GameObject ("ExitPromo").AddComponent<ReadTextExit> ();
-		if (name == "Level")
+			break;
+		case "Level":
 			Level (PlayerPrefs.GetInt ("CurrentLevel"));
+			break;
+		}
 	}
 
 	/// <summary>
@@ -27,9 +33,29 @@
 	/// </summary>
 	static T Add<T> (string name, Vector3 position = default) where T : Component, new()
 	{
+		return Point (name, position).AddComponent<T> ();
+	}
+
+	/// <summary>
+	/// A bare object at the given position: what Add puts its component on, and what a deer's
+	/// waypoints are.
+	/// </summary>
+	static GameObject Point (string name, Vector3 position)
+	{
 		GameObject go = new GameObject (name);
 		go.transform.position = position;
-		return go.AddComponent<T> ();
+		return go;
+	}
+
+	/// <summary>
+	/// One point per position, named prefix0, prefix1 and so on, made in that order.
+	/// </summary>
+	static GameObject[] Points (string prefix, params Vector3[] positions)
+	{
+		GameObject[] points = new GameObject[positions.Length];
+		for (int i = 0; i < positions.Length; i++)
+			points[i] = Point (prefix + i, positions[i]);
+		return points;
 	}
 
 	static void Splash ()
@@ -56,11 +82,10 @@
 		shoot.mGun = new[] { new GameObject ("Gun0"), new GameObject ("Gun1"), new GameObject ("Gun2") };
 		shoot.GunShoot_Sound = Add<AudioSource> ("GunSound");
 		shoot.mDeer_Death = Add<AudioSource> ("DeathSound");
-		// These three are prefabs, kept out of the scene and out of the raycast until Instantiate
-		// copies them in.
-		shoot.mBulletHole = new GameObject ("BulletHole", true);
-		shoot.BloodParticle = new GameObject ("Blood", true);
-		shoot.mBullet = new GameObject ("Bullet", true);
+		// These three are prefabs; see Prefab.
+		shoot.mBulletHole = Prefab ("BulletHole");
+		shoot.BloodParticle = Prefab ("Blood");
+		shoot.mBullet = Prefab ("Bullet");
 		MoveBullet bullet = shoot.mBullet.AddComponent<MoveBullet> ();
 		bullet.mParticle = shoot.mBullet.AddComponent<ParticleEmitter> ();
 		bullet.MoveCamera = new GameObject ("BulletCam");
@@ -78,12 +103,11 @@
 			// The deer stand 8 apart along x at z 30: Deer1 at (0, 1, 30) and Deer2 at (8, 1, 30).
 			// Deer1's two waypoints are (-12, 1, 36) and (-25, 1, 45).
 			Vector3 at = new Vector3 (8 * (i - 1), 1, 30);
-			Collider body = Add<Collider> ("Deer" + i, at);
+			string name = "Deer" + i;
+			Collider body = Add<Collider> (name, at);
 			body.gameObject.tag = "Deer_Body";
 			body.gameObject.AddComponent<Animator> ();
-			GameObject[] way = { new GameObject ("Deer" + i + "Way0"), new GameObject ("Deer" + i + "Way1") };
-			way[0].transform.position = at + new Vector3 (-12, 0, 6);
-			way[1].transform.position = at + new Vector3 (-25, 0, 15);
+			GameObject[] way = Points (name + "Way", at + new Vector3 (-12, 0, 6), at + new Vector3 (-25, 0, 15));
 			// Levels 1 and 4 give a PlayerAI_Single with no waypoints. On other levels the second
 			// deer gets PlayerAI_Two and every other deer gets PlayerAI.
 			if (level == 1 || level == 4)
@@ -94,7 +118,7 @@
 				Deer (body.gameObject.AddComponent<PlayerAI> (), body.gameObject, way);
 			if (level == 7 || level == 8) {
 				// SendMessage reaches only the object hit, so the head carries the deer's script too.
-				Collider head = Add<Collider> ("Deer" + i + "Head");
+				Collider head = Add<Collider> (name + "Head");
 				head.transform.parent = body.transform;
 				head.transform.localPosition = new Vector3 (0, 1.5f, -1);
 				head.radius = 0.4f;
@@ -115,4 +139,12 @@
 		script.Player = player;
 		script.Player_Way_Point = way;
 	}
+
+	/// <summary>
+	/// A prefab, kept out of the scene and out of the raycast until Instantiate copies it in.
+	/// </summary>
+	static GameObject Prefab (string name)
+	{
+		return new GameObject (name, true);
+	}
 }
